The closing sequence of a puzzle is not tied to the puzzle that started it. The 750 ms delay and the final fade keep running when the page clears or loads another task. They can then reveal the new picture, fade out the new dots, set PuzzleDone and raise PuzzleFinishedCompletelyEvent for a puzzle nobody has solved.

The fade storyboard on the background is also reused from one puzzle to the next. After the second puzzle, the finished event can fire more than once.

Each finish should belong only to its own puzzle. Clear should also leave the drawer neither in process nor done.

When the last dot is touched, DotTargetClick adds a DispatcherTimer to the background object with a 750 ms interval and starts it. Its Tick handler calls RunFinalAnimations and then stops and destroys the timer. RunFinalAnimations gets a Storyboard from BackTexture using GetComponent, or adds one when none exists. It adds one picture fade and one fade per dot, and subscribes a Completed handler. That handler plays the title sound, raises PuzzleFinishedCompletelyEvent and sets PuzzleDone true and PuzzleInProcess false. Nothing keeps a reference to the timer or the storyboard, so nothing can stop them early.

The first problem is reuse. On the first puzzle GetComponent finds nothing, so a storyboard is added, and it is never removed. On the second puzzle GetComponent returns that same storyboard. Another Completed handler is subscribed next to the first, so one completion raises PuzzleFinishedCompletelyEvent twice. Unless Storyboard empties its Children on completion, which I doubt, the new animations also join the old ones. The old dot fades point at dot widgets that RemoveDotsFromSceneAndList has already destroyed. For example, a 5-dot puzzle and then a 6-dot puzzle would probably leave 6 children after the first and 13 after the second. The second puzzle would then run 5 stale fades on destroyed objects and report the finish twice.

The second problem is lifetime. Clear stops sounds, removes the dots and hides the picture. InitWithTaskModel and DrawTask reset the two flags. None of them touches a pending timer or a running fade. Suppose the page clears the task and draws the next one inside the 750 ms window. The old Tick then calls RunFinalAnimations against the new state: the new picture fades to alpha 1 and gives the answer away, and the new dots fade out. PuzzleFinishedCompletelyEvent fires, and PuzzleDone becomes true for a puzzle nobody has solved. Once PuzzleDone is true and _sourceDot is null, PointerManipulationHandler treats every touch as a request to replay the title sound.

Clear also leaves PuzzleInProcess and PuzzleDone as they were. The connect-dots page tests PuzzleInProcess when Escape is pressed, so after Clear the drawer can report a puzzle in process while it holds no dots. _sourceDot and _targetDot also survive Clear. Unity's null comparison probably hides a destroyed dot, but the drawer should not rely on that.

I want one idea of "the current puzzle" that every scheduled callback checks. I will keep an integer _taskGeneration. It goes up every time the finish sequence is cancelled. The last-dot branch captures its value, and both the timer Tick and the storyboard Completed handler compare against it. This also covers a callback that Unity has already queued, where stopping alone might be too late. I will also keep the timer in _finishDelayTimer and the storyboard in _finalStoryboard. A private CancelFinishSequence can then stop and destroy whichever is live, and it bumps the generation first.

A private ResetPuzzleState sits on top of that. It cancels the finish and clears _sourceDot, _targetDot, PuzzleDone and PuzzleInProcess. It replaces the plain flag reset in InitWithTaskModel and in DrawTask, and it becomes the first step of Clear. The reset in DrawTask stays where the old one was, after the texture loads and after the early return for null widgets, so that path behaves as before. UnloadTask only cancels the finish. It releases textures and should not change the puzzle flags beyond that. An OnDestroy on the drawer also cancels, because the timer and storyboard live on the background's object, which can outlive the drawer. If it did, their callbacks would run into a destroyed component.

For the storyboard, I considered emptying the shared one's Children and unsubscribing its handler. The code never touches the Children list beyond Add, and that approach would still let two puzzles share one object. So RunFinalAnimations will always add a fresh Storyboard and record it in _finalStoryboard before Begin. Its Completed handler stops and destroys it. A storyboard that a scene placed on the background itself is no longer picked up. Nothing in this drawer relied on that, since it only ever added children of its own.

RunFinalAnimations now takes the generation from the last-dot branch. The Completed handler returns early unless the generation still matches and _finalStoryboard is still this storyboard. If it passes, it clears the field, plays the title sound and raises the event as before. The existing order stays: handlers still see PuzzleDone as false. One new case follows from the reset in Clear. If a PuzzleFinishedCompletelyEvent handler clears or loads the next task, setting PuzzleDone true afterwards would stamp the old result onto the new task. So the handler checks the generation once more before setting the flags.

The old handler called storyboard.Stop() inside Completed, at the start and again at the end. That tells me Stop does not raise Completed synchronously, since that would recurse. So stopping in CancelFinishSequence should not trigger the finish either, and the generation check is a second safeguard. The same goes for the timer: once it is stopped it should not tick again. If a stale Tick still arrives, it stops and destroys its own timer and returns before RunFinalAnimations. It clears _finishDelayTimer only when its generation matches, so it never wipes a newer timer.

In the last-dot branch the Tick handler is now subscribed before Begin instead of after. With a 750 ms interval this made no difference in practice, but subscribing first is the safe order and costs nothing. The branch captures _taskGeneration into a local before it creates the timer. It does not cancel anything itself, because a loop can close only once: no dot is left with StatusTarget after that branch.

Here is a walk-through. A player closes the loop and the page clears and draws the next task within 750 ms. Today the old Tick fires about 750 ms after the close, fades the new picture in and sets PuzzleDone true on the new task. With the change, Clear stops and destroys the timer and bumps _taskGeneration from, say, 3 to 4, and DrawTask bumps it again to 5. Even if a Tick were already queued, it sees 3 against 5 and returns. The new picture stays at the alpha of 0 that Clear gave it.

For two puzzles in a row, the first completes on storyboard A, which destroys itself after Completed. The second gets a new storyboard B with exactly 1 + m children and a single Completed handler, so the event fires once.

The class header comment has to say that Clear, InitWithTaskModel, DrawTask and UnloadTask cancel a pending finish. The RunFinalAnimations summary should document its parameter. The comment in Clear should mention the flag reset, and the fade comment about Clear setting alpha to 0 still holds. Callers keep the same public surface. The one difference they can notice is that PuzzleInProcess and PuzzleDone read false after Clear.

A test should close a small puzzle, call Clear and DrawTask before 750 ms, and assert that PuzzleFinishedCompletelyEvent never fires, that PuzzleDone stays false and that the picture's alpha stays 0. A second test should solve two puzzles in a row on one drawer and count exactly one finished event for each. A third should subscribe a handler that calls Clear from PuzzleFinishedCompletelyEvent and check that PuzzleDone is false afterwards.

@@ -6,7 +6,8 @@
  * and raises DotClickedEvent. Touching the last dot closes the loop, and 750 ms later the picture
  * fades in while the dots fade out. After that fade, PuzzleDone is set and
  * PuzzleFinishedCompletelyEvent is raised. Clear and UnloadTask tear down the dots and release the
- * textures.
+ * textures. Clear, InitWithTaskModel, DrawTask and UnloadTask also cancel a finish delay or fade
+ * that is still pending, so a finish never carries over to the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// to index 0.
         /// </summary>
         private readonly List<Dot> _pointsList = new List<Dot>();
+        /// <summary>
+        /// The one-shot timer that delays the final animations after the loop closes. It is null
+        /// when no finish is pending.
+        /// </summary>
+        private DispatcherTimer _finishDelayTimer;
+        /// <summary>
+        /// The storyboard running the final fade of the current puzzle. It is null when no fade
+        /// is running.
+        /// </summary>
+        private Storyboard _finalStoryboard;
+        /// <summary>
+        /// Raised each time the finish sequence is cancelled, so callbacks scheduled for an
+        /// earlier puzzle can tell that they are stale.
+        /// </summary>
+        private int _taskGeneration;
 
         public event Action DotClickedEvent;
         public event Action PuzzleFinishedCompletelyEvent;
@@ -76,7 +92,7 @@
             // both.
             _taskModel = model;
             DotsCaptionStrategy = captionStrategy;
-            PuzzleDone = PuzzleInProcess = false;
+            ResetPuzzleState();
         }
 
         private void DrawTask(UITexture backTexture, UITexture picTexture)
@@ -99,7 +115,8 @@
             {
                 Debug.LogError("DotsGameTask - DrawTask: I can not found picture image with name:" + _taskModel.ThingName);
             }
-            PuzzleDone = PuzzleInProcess = false;
+            // A finish still pending from an earlier puzzle must not run against this one.
+            ResetPuzzleState();
 
             if (picTexture.mainTexture != null)
             {
@@ -118,6 +135,42 @@
         public void DrawTask()
         {
             DrawTask(BackTexture, PictureTexture);
+        }
+
+        /// <summary>
+        /// Stops and removes the pending finish delay and the final fade, if any, and makes any
+        /// callback already scheduled for them a no-op.
+        /// </summary>
+        private void CancelFinishSequence()
+        {
+            _taskGeneration++;
+
+            var timer = _finishDelayTimer;
+            _finishDelayTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                Destroy(timer);
+            }
+
+            var storyboard = _finalStoryboard;
+            _finalStoryboard = null;
+            if (storyboard != null)
+            {
+                storyboard.Stop();
+                Destroy(storyboard);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending finish and returns the drawer to a state with no source, no target
+        /// and a puzzle that is neither in process nor done.
+        /// </summary>
+        private void ResetPuzzleState()
+        {
+            CancelFinishSequence();
+            _sourceDot = _targetDot = null;
+            PuzzleDone = PuzzleInProcess = false;
         }
 
         private void RemoveDotsFromSceneAndList()
@@ -169,6 +222,9 @@
 
         public void UnloadTask()
         {
+            // A fade still running would otherwise keep animating a picture whose texture is
+            // released here.
+            CancelFinishSequence();
             // Each widget reference is cleared before its asset is unloaded, so no widget keeps
             // showing an unloaded texture.
             var texture = BackTexture.mainTexture;
@@ -253,18 +309,22 @@
                 _sourceDot = _targetDot = null;
                 // Next(1, CorrectSoundsCount + 1) yields 1..28, one of the 28 sounds correct1 to correct28.
                 if (GlobalApplication.AppOptions.PlayFinishMusic) ApplicationBase.MediaPlayer.DeferredSoundPlay("correct" + new System.Random().Next(1, CorrectSoundsCount + 1), 1500);
-                // A one-shot 750 ms timer on the background object runs the final animations, then
-                // stops and removes itself.
+                // A one-shot 750 ms timer on the background object stops and removes itself, then
+                // runs the final animations unless the puzzle was cleared or replaced meanwhile.
+                int generation = _taskGeneration;
                 var delayBeforeAnimationDispTimer = BackTexture.gameObject.AddComponent<DispatcherTimer>();
+                _finishDelayTimer = delayBeforeAnimationDispTimer;
                 delayBeforeAnimationDispTimer.Interval = new TimeSpan(0, 0, 0, 0, 750);
-                delayBeforeAnimationDispTimer.Begin();
 
                 delayBeforeAnimationDispTimer.Tick += (sender, e) =>
                 {
-                    RunFinalAnimations();
                     delayBeforeAnimationDispTimer.Stop();
                     Destroy(delayBeforeAnimationDispTimer);
+                    if (generation != _taskGeneration) return;
+                    _finishDelayTimer = null;
+                    RunFinalAnimations(generation);
                 };
+                delayBeforeAnimationDispTimer.Begin();
             }
             else
             {
@@ -276,12 +336,14 @@
 
         /// <summary>
         /// This does nothing when BackTexture is null, and in that case PuzzleDone is never set.
-        /// </summary>
-        private void RunFinalAnimations()
+        /// Each call uses its own storyboard, which removes itself once the fade completes.
+        /// </summary>
+        /// <param name="generation">The task generation of the puzzle whose loop was closed.</param>
+        private void RunFinalAnimations(int generation)
         {
             if (BackTexture != null)
             {
-                var storyboard = BackTexture.GetComponent<Storyboard>() ?? BackTexture.gameObject.AddComponent<Storyboard>();
+                var storyboard = BackTexture.gameObject.AddComponent<Storyboard>();
 
                 var time = TimeSpan.FromMilliseconds(1500);
 
@@ -311,6 +373,11 @@
                 storyboard.Completed += (sender, e) =>
                 {
                     storyboard.Stop();
+                    Destroy(storyboard);
+                    // A fade cancelled by Clear or by a new task must not finish the puzzle that
+                    // replaced it.
+                    if (generation != _taskGeneration || _finalStoryboard != storyboard) return;
+                    _finalStoryboard = null;
 
                     if (GlobalApplication.AppOptions.PlayTitleSound) ApplicationBase.MediaPlayer.DeferredSoundPlay("Things/" + _taskModel.ThingName, 1500);
 
@@ -318,18 +385,30 @@
                     // as false.
                     OnPuzzleFinishedCompletelyEvent();
 
+                    // A handler that cleared or loaded the next task has already reset the state,
+                    // and this puzzle's result must not overwrite it.
+                    if (generation != _taskGeneration) return;
                     PuzzleDone = true;
                     PuzzleInProcess = false;
-                    storyboard.Stop();
                 };
+                _finalStoryboard = storyboard;
                 storyboard.Begin();
             }
         }
 
+        private void OnDestroy()
+        {
+            // The timer and storyboard live on the background object, which can outlive this
+            // drawer, so they are cancelled here.
+            CancelFinishSequence();
+        }
+
         public void Clear()
         {
-            // Sounds are stopped and dots removed, and the picture is hidden so the next final
-            // fade can show it again.
+            // A pending finish is cancelled and the puzzle is neither in process nor done. Sounds
+            // are stopped and dots removed, and the picture is hidden so the next final fade can
+            // show it again.
+            ResetPuzzleState();
             ApplicationBase.MediaPlayer.StopAllSounds();
             RemoveDotsFromSceneAndList();
             if (PictureTexture != null)
